SAML attribute values that contain an equals sign do not survive being written from the values text. An entry such as "ContentType=xs:string;Value=CN=Admins" is treated as malformed, so the assertion carries the whole entry as an xs:string value, and any other content type is lost. Directory names and padded base64 make this common. Each half of an entry should split at its first equals sign only, with everything after it kept as it stands, even when nothing follows. Entries that are really malformed should still go out whole as xs:string, and the text layout must not change.

The values text holds one entry per attribute value, in the form ContentType=...;Value=..., and xi turns each entry back into a value on the SAML element. It cuts the entry at a semicolon, then hands each half to Jx.T with '=' and insists that exactly two pieces come back. That rule is where the trouble starts, because an equals sign is perfectly legal inside the text of a value.

Take "ContentType=xs:string;Value=CN=Admins". The left half gives "ContentType" and "xs:string", so the content type is applied. The right half gives "Value", "CN" and "Admins", which is three pieces, so parsed becomes false. The fallback then sets ContentType to xs:string and Value to the complete entry. The recipient sees a group called "ContentType=xs:string;Value=CN=Admins" rather than "CN=Admins", and nothing signals that anything went wrong.

This reading assumes that Jx.T cuts at every '=' and not only at the first. The count test on its result only makes sense that way, so I take it as probably so, but it is worth a quick check of that helper. I also don't know what its true argument does with empty pieces. If it drops them, a half like "Value=" yields one piece and falls back as well, and padded base64 such as "Value=QUI=" would lose its padding without even reaching the fallback.

The reading side in xv makes this worse, since it writes value.Value into the entry with no treatment at all. An attribute that arrives with the value "CN=Admins" therefore becomes an entry which xi cannot read back. The class produces text it then rejects, so the fault isn't limited to people typing odd input. It also hits a plain load followed by a save.

The text itself isn't ambiguous here. The key of each half is a fixed word without an equals sign, so the first '=' always ends the key and everything behind it belongs to the value. Cutting there recovers exactly what xv wrote, and I don't need to invent any quoting or escaping. Escaping would change text that callers already build by hand, which I want to avoid.

I considered keeping Jx.T and joining the surplus pieces with '=' again. That looks smaller, but it only works if empty pieces are retained, and I have just said that I'm unsure of that. For "QUI=" the trailing sign could vanish before I get a chance to restore it. IndexOf and Substring on the string leave no such doubt, so I prefer them for the equals sign and, for consistency, for the semicolon too.

The two halves are handled today by two nearly identical stretches of code, each with its own count, its own key tests and its own way to fail. Fixing the cut in both would leave the duplication in place and invite the next fix to reach only one of them. I would rather have one private method that reads a single key and its text, and another that cuts the entry at the semicolon and calls the first for each half. What remains in xi is a short decision: use the parsed pair, or fall back.

This also lets me stop writing to the element halfway through parsing. At present, "ContentType=text;bad" first sets ContentType to text, then discovers that the second half has no key, then overwrites both properties. With the result collected in two local strings, the element is only touched once the outcome is known. The end result for that entry is the same as today: xs:string with "ContentType=text;bad" as the value.

I want to preserve one quirk. An entry like "Value=a;Value=b" is accepted today: the second text wins and ContentType is never assigned, so the new value keeps whatever AddValue gave it. If I always assigned both properties, I would write null into ContentType for that case. So a key that the entry doesn't mention stays null in the local and is skipped. Empty text is different from null and is written, which is right for "Value=".

Keys stay case-insensitive and may come in either order. I keep using StringToLower and StringEquals from SBStrUtils, as the present tests do, rather than switching to another comparison. Unknown keys, a missing equals sign in either half and a missing semicolon all still lead to the fallback. "ContentType=xs:integer;Value=42" comes out as xs:integer and 42 under both the present and the new code.

The writer and the reader should share the key names, so I put them in constants and let xv build its entry through a small formatting method. The string it produces is character for character the one built today, key order and semicolon included. That matters because callers depend on the layout: TBv sets the text through V and also appends to it with P, a CRLF and a further spec. Neither that code nor its calls to xi need to change.

Two limits remain. A semicolon inside the value is fine when ContentType comes first, because only the first semicolon separates the halves, but with Value first it still sends the entry to the fallback. A value that contains a line break would still be spread over several entries, assuming Tfw.B cuts at line ends as the layout suggests. Both would need a richer text format, which is a separate decision, so I leave them alone and describe the rule in the comments instead.

Error handling stays as it is. AddValue still runs before the entry is read, and the surrounding catch still removes that value and rethrows if something fails, whether in my parsing or in a property setter of the element. My methods report a malformed entry through their return value and not through an exception, so malformed text never reaches the catch.

Tests should pin the round trip first: an element with values "CN=Admins,OU=Groups", "QUI=" and an empty string, read by xv and written by xi to a fresh element, should give the same values and content types. Then come direct entries: Value first with an equals sign in its text, mixed-case keys, "ContentType=text;bad", plain text with no semicolon, and "Value=a;Value=b". The malformed ones should assert the whole entry as the value, so that nobody loosens the fallback by accident. It is also worth comparing the text from P with the present layout literally.

@@ -12,6 +12,8 @@
         protected internal string c = "";
         /// <summary>
         /// Values, one 'ContentType=...;Value=...' entry each, with CRLF between entries.
+        /// The first ';' separates the two halves and the first '=' of a half ends its key, so
+        /// the text behind a key may itself contain '='.
         /// </summary>
         protected internal string I = "";
         /// <summary>
@@ -22,6 +24,16 @@
         /// Name.
         /// </summary>
         protected internal string M = "";
+
+        /// <summary>
+        /// Keys of an entry in I. They are written as they stand and read without regard to case.
+        /// </summary>
+        private const string ContentTypeKey = "ContentType";
+        private const string ValueKey = "Value";
+        /// <summary>
+        /// Content type given to an entry that does not follow the layout.
+        /// </summary>
+        private const string FallbackContentType = "xs:string";
 
         public override Ja xm()
         {
@@ -62,7 +74,7 @@
                 do
                 {
                     SBXMLSAMLCore.TElSAMLAttributeValue value = attribute[index];
-                    I = I + "ContentType=" + value.ContentType + ";" + "Value=" + value.Value;
+                    I += FormatEntry( value.ContentType, value.Value );
                     if ( index < attribute.ValueCount - 1 )
                         I += "\r\n";
                     index++;
@@ -74,8 +86,7 @@
         public void xi( SBXMLSAMLCore.TElSAMLAttributeElement attribute, SBXMLSAMLCore.TElSAMLSecurityHandler handler )
         {
             // Writes FriendlyName, NameFormat and Name, then adds one value per entry that Tfw.B
-            // returns for I; a null result adds none.
-            string[] parts = null;
+            // returns for I; a null result adds none. TryParseEntry reads the single entries.
             attribute.FriendlyName = this.c;
             attribute.NameFormat = this.D;
             attribute.Name = M;
@@ -100,72 +111,20 @@
                     int valueIndex = attribute.AddValue();
                     try
                     {
-                        bool parsed = true;
-                        // When the ';' position from Jx.C is not below Jx.G(), the entry is split
-                        // there into parts[0] and parts[1]; otherwise the entry counts as
-                        // unparsed.
-                        int separator = Jx.C( lines[index], ";" );
-                        if ( !( separator < Jx.G() ) )
-                        { parts = Jx.M( parts, 2 );
-                            parts[0] = Jx.M( lines[index], Jx.G(), separator - Jx.G() );
-                            parts[1] = Jx.Z( lines[index], separator + 1 ); }
-                        else parsed = false;
-                        if ( parsed )
-                        {
-                            string[] pair = Jx.T( parts[0], '=', true );
-                            string[] firstPair = pair;
-                            int firstCount;
-
-                            if ( pair != null )
-                                firstCount = ( (System.Array)firstPair ).Length;
-                            else
-                            {
-                                firstCount = 0;
-                            }
-
-                            // Each part must split on '=' into exactly two pieces, with a key of
-                            // 'contenttype' or 'value' after lowercasing; the keys may come in
-                            // either order.
-                            if ( firstCount == 2 )
-                                if ( SBStrUtils.__Global.StringEquals("contenttype", SBStrUtils.__Global.StringToLower(pair[0])) )
-                                    attribute[valueIndex].ContentType = pair[1];
-                                else if ( SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])) )
-                                    attribute[valueIndex].Value = pair[1];
-                                else
-                                    parsed = false;
-                            else
-                                parsed = false;
-                            if ( parsed )
-                            {
-                                pair = Jx.T( parts[1], '=', true );
-                                string[] secondPair = pair;
-                                int secondCount;
-
-                                if ( pair != null )
-                                    secondCount = ( (System.Array)secondPair ).Length;
-                                else
-                                {
-                                    secondCount = 0;
-                                }
-
-                                if ( secondCount == 2 )
-                                    if ( SBStrUtils.__Global.StringEquals("contenttype", SBStrUtils.__Global.StringToLower(pair[0])) )
-                                        attribute[valueIndex].ContentType = pair[1];
-                                    else if ( SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])) )
-                                        attribute[valueIndex].Value = pair[1];
-                                    else
-                                        parsed = false;
-                                else
-                                    parsed = false;
-                            }
-                        }
-                        // Any failed step falls back to ContentType 'xs:string' with the whole
-                        // entry as Value, overwriting a pair already applied. For example,
-                        // 'ContentType=text;bad' ends as xs:string with Value
-                        // 'ContentType=text;bad'.
-                        if ( !parsed )
-                        { attribute[valueIndex].ContentType = "xs:string";
-                            attribute[valueIndex].Value = lines[index]; }
+                        string contentType;
+                        string value;
+                        // A malformed entry falls back to ContentType 'xs:string' with the whole
+                        // entry as Value. For example, 'ContentType=text;bad' ends as xs:string
+                        // with Value 'ContentType=text;bad'.
+                        if ( !TryParseEntry( lines[index], out contentType, out value ) )
+                        { contentType = FallbackContentType;
+                            value = lines[index]; }
+                        // null means that the entry names the other key twice; the property then
+                        // keeps what AddValue gave it.
+                        if ( contentType != null )
+                            attribute[valueIndex].ContentType = contentType;
+                        if ( value != null )
+                            attribute[valueIndex].Value = value;
                     }
                     catch ( System.Exception )
                     { attribute.RemoveValue(valueIndex);
@@ -176,6 +135,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry that TryParseEntry reads back.
+        /// </summary>
+        private static string FormatEntry( string contentType, string value )
+        {
+            return ContentTypeKey + "=" + contentType + ";" + ValueKey + "=" + value;
+        }
+
+        /// <summary>
+        /// Splits an entry at its first ';' and reads both halves, in either order. Returns false
+        /// when the ';' is missing or a half is malformed; the out values are then meaningless.
+        /// </summary>
+        private static bool TryParseEntry( string entry, out string contentType, out string value )
+        {
+            contentType = null;
+            value = null;
+            int separator = entry.IndexOf(';');
+            if ( separator < 0 )
+                return false;
+            return TryReadPair( entry.Substring( 0, separator ), ref contentType, ref value )
+                && TryReadPair( entry.Substring(separator + 1), ref contentType, ref value );
+        }
+
+        /// <summary>
+        /// Reads one 'key=text' half. Only the first '=' separates, so any later one stays in the
+        /// text, and the text may be empty. Returns false for a missing '=' or an unknown key.
+        /// </summary>
+        private static bool TryReadPair( string part, ref string contentType, ref string value )
+        {
+            int separator = part.IndexOf('=');
+            if ( separator < 0 )
+                return false;
+            string key = SBStrUtils.__Global.StringToLower(part.Substring( 0, separator ));
+            string text = part.Substring(separator + 1);
+            if ( SBStrUtils.__Global.StringEquals(SBStrUtils.__Global.StringToLower(ContentTypeKey), key) )
+                contentType = text;
+            else if ( SBStrUtils.__Global.StringEquals(SBStrUtils.__Global.StringToLower(ValueKey), key) )
+                value = text;
+            else
+                return false;
+            return true;
+        }
+
         public int G()
         {
             return this.v;
@@ -201,6 +203,10 @@
             return I;
         }
 
+        /// <summary>
+        /// Takes the entries as they stand; they are parsed only when xi writes them. An entry
+        /// outside the layout described at I is written whole, as an xs:string value.
+        /// </summary>
         public void J( string value )
         {
             I = value;
